For a transient analysis that restarts from a step, the initialization drop-down labels each step's time rounded to about seven significant digits. The current-value text uses the raw stored restart time instead. A value like 0.30000000000000004 s then matches no label, and floating-point noise shows in the details view. The current-value text should round the time exactly as the labels do.

In the first `GetInitializationOptions` overload, every transient `FromStep` entry gets two strings. The option key keeps `kvp.Value.ToString()` unrounded so the parsing overload can recover the stored time. The label uses a `timeValue` built by an inline rounding block: `digit` comes from `Log10`, `round = 6 - digit`, the value is rounded to `Max(0, round)` decimals, and when `round < 0` a further scale-down, round, scale-up step follows. `selectedDisplayText` for the same transient `FromStep` case is built from `analysisSettingsEntity.RestartTime.ToString()` with no rounding. The two texts are meant to describe the same thing in the same label style, but they differ whenever the stored time carries more digits than the label keeps. `SCDetailModel` receives this text alongside the labels. It probably uses it to show, or match, the current choice, so a mismatch leaves the current value looking unlike every entry in the list.

I want the rounding to live in one place so the two texts cannot drift apart. I will lift the inline block into a private static helper that takes a `Quantity` and returns the rounded one, keeping the unit. The label path will call it on `kvp.Value`, and the selected-text path will call it on `RestartTime`. Duplicating the eight lines of arithmetic in the second switch would work, but any later change to the rounding rule would have to be made twice. The explanatory comments move with the arithmetic into the helper.

There is one edge case. For a time of zero or less, `Log10` gives negative infinity or NaN, and `Convert.ToInt32` on that throws. The label path already behaves this way today, and I leave it unchanged. `RestartTime`, however, may well be zero when no restart time has been set. Today the selected text never throws, so I only round it when `RestartTime.Value` is greater than zero and otherwise print it as before. The non-transient branch and the option keys stay exactly as they are, so the parsing overload still gets unrounded times.

Two examples. With step 3 and a stored time of 1.23456789 s, `digit` is 0 and `round` is 6. The label shows "Step 3 Time" followed by the text of 1.234568 s. Today the selected text ends with the text of 1.23456789 s; afterwards it ends with 1.234568 s, identical to the label. With a stored time of 0.30000000000000004 s, `digit` is -1 and `round` is 7, so the label and the new selected text both show 0.3 s, while the old selected text carried the trailing noise.

A test should pin down three things. For several times, including one of 10^7 or more that takes the negative-`round` branch, the selected text must equal the label of the matching step. A zero `RestartTime` must still produce a selected text without throwing. The option keys must still parse back to the unrounded stored time.

@@ -258,24 +258,7 @@
                                         + " " + "Time" + " " + kvp.Value.ToString());
 
                                     // The label time is cut to about seven significant digits.
-                                    // digit is the power of ten of the leading digit, so round = 6
-                                    // - digit decimals. For example, 1.23456789 gives digit 0,
-                                    // round 6 and 1.234568, and 0.00123 gives digit -3 and 9
-                                    // decimals. Values of 10^7 or more give a negative round, so
-                                    // they are rounded to an integer here and handled below.
-                                    int digit = System.Convert.ToInt32(System.Math.Floor(System.Math.Log10(kvp.Value.Value)));
-                                    int round = 6 - digit;
-                                    Quantity timeValue = kvp.Value.Round(System.Math.Max(0, round), MidpointRounding.ToEven);   // round to 0 decimal places or clean up trailing floating point errors
-                                    // A negative round drops whole digits by scaling down,
-                                    // rounding and scaling back. For example, 12345678.9 gives
-                                    // digit 7 and round -1: the first rounding gives 12345679,
-                                    // scaling by 0.1 and rounding gives 1234568, and scaling by 10
-                                    // gives 12345680.
-                                    if (round < 0)
-                                    {
-                                        timeValue = new Quantity(System.Math.Round(System.Math.Round(timeValue.Value * System.Math.Pow(10, round), 0, MidpointRounding.ToEven)
-                                            * System.Math.Pow(10, -round), 0, MidpointRounding.ToEven), kvp.Value.Unit);
-                                    }
+                                    Quantity timeValue = RoundTimeForDisplay(kvp.Value);
 
                                     labels.Add(Message.Format("Step") + " " + kvp.Key.ToString(System.Globalization.CultureInfo.InvariantCulture)
                                     + " " + Message.Format("Time") + " " + timeValue.ToString());
@@ -302,8 +285,16 @@
                     case InitializationType.FromStep:
                         if (analysisSettingsEntity.AnalysisType == CoupledAnalysisType.Transient)
                         {
+                            // The time is rounded like the transient option labels so the text
+                            // matches the label of the stored restart step. A time that is not
+                            // positive cannot be rounded that way and is shown as it is.
+                            Quantity restartTime = analysisSettingsEntity.RestartTime;
+                            if (restartTime.Value > 0.0)
+                            {
+                                restartTime = RoundTimeForDisplay(restartTime);
+                            }
                             selectedDisplayText = Message.Format("Step") + " " + analysisSettingsEntity.RestartStep.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                                                    + " " + Message.Format("Time") + " " + analysisSettingsEntity.RestartTime.ToString();
+                                                    + " " + Message.Format("Time") + " " + restartTime.ToString();
                         }
                         else
                         {
@@ -311,6 +302,30 @@
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Cuts a restart time to about seven significant digits for display, keeping its
+            /// unit. digit is the power of ten of the leading digit, so round = 6 - digit
+            /// decimals. For example, 1.23456789 gives digit 0, round 6 and 1.234568, and 0.00123
+            /// gives digit -3 and 9 decimals. Values of 10^7 or more give a negative round, so
+            /// they are rounded to an integer first and then lose whole digits.
+            /// </summary>
+            private static Quantity RoundTimeForDisplay(Quantity time)
+            {
+                int digit = System.Convert.ToInt32(System.Math.Floor(System.Math.Log10(time.Value)));
+                int round = 6 - digit;
+                Quantity timeValue = time.Round(System.Math.Max(0, round), MidpointRounding.ToEven);   // round to 0 decimal places or clean up trailing floating point errors
+                // A negative round drops whole digits by scaling down, rounding and scaling back.
+                // For example, 12345678.9 gives digit 7 and round -1: the first rounding gives
+                // 12345679, scaling by 0.1 and rounding gives 1234568, and scaling by 10 gives
+                // 12345680.
+                if (round < 0)
+                {
+                    timeValue = new Quantity(System.Math.Round(System.Math.Round(timeValue.Value * System.Math.Pow(10, round), 0, MidpointRounding.ToEven)
+                        * System.Math.Pow(10, -round), 0, MidpointRounding.ToEven), time.Unit);
+                }
+                return timeValue;
             }
 
             /// <summary>
